Waveform quantization always drops the low four bits of every ADC count, so callers cannot compact a sequence at any other resolution. They should be able to choose how many low bits are discarded, and the current four-bit behaviour should stay the default.

Today ZeroInsignificantBits keeps the sign, clamps the magnitude to 0x7FFF and masks it with a hard-coded 0x7FF0. Compact quantizes every element through that method before it merges runs of equal counts. The four-bit step is therefore fixed in both places. A caller that wants finer output, with no quantization or with a two-bit step, has to copy the logic. So does a caller that wants coarser merging to get fewer elements. The mask is the only thing that encodes the resolution, so that is where the option belongs.

I will add an optional insignificantBits parameter with a default of 4 to ZeroInsignificantBits. The mask becomes 0x7FFF with the low insignificantBits bits cleared. For 4 this is 0x7FFF & ~0xF, which is 0x7FF0, so existing calls and results do not change. Compact gets the same optional parameter and passes it through to the select. I use optional parameters instead of new overloads because they keep the extension-method call sites source-compatible and keep the code in one body. Passing a ready-made mask would be more error-prone, because the caller could produce a mask with holes in it.

The valid range is 0 to 14. A value of 0 only clamps. A value of 15 would clear every magnitude bit and map everything to zero, which is meaningless. Values outside that range throw ArgumentOutOfRangeException. Compact is an iterator, so for it the exception is deferred until enumeration quantizes the first element, and an empty input never throws. Tests should check four things: the default still gives 37 → 32, -37 → -32 and 40000 → 32752; insignificantBits 2 gives 37 → 36 and 40000 → 32764; 0 leaves 37 unchanged; and 15 and -1 throw. Both doc comments need updating to mention the parameter.

Here is an example with Compact on (10,37),(5,40),(3,0). With the default it still yields (15,32),(3,0). With insignificantBits 2 the counts become 36, 40 and 0, so nothing merges and it yields (10,36),(5,40),(3,0).

@@ -12,25 +12,33 @@
     static class WaveformHelpers
     {
         /// <summary>
-        /// Keeps the sign, clamps the magnitude to 0x7FFF and clears its low four bits, so 37 gives
-        /// 32, -37 gives -32 and 40000 gives 32752.
+        /// Keeps the sign, clamps the magnitude to 0x7FFF and clears its low insignificantBits bits
+        /// (0 to 14, default four), so with the default 37 gives 32, -37 gives -32 and 40000 gives
+        /// 32752, while with insignificantBits 2 the count 37 gives 36.
         /// </summary>
-        public static AnalogSequenceElement ZeroInsignificantBits(this AnalogSequenceElement elem)
+        public static AnalogSequenceElement ZeroInsignificantBits(this AnalogSequenceElement elem, int insignificantBits = 4)
         {
+            if (insignificantBits < 0 || insignificantBits > 14)
+            {
+                throw new ArgumentOutOfRangeException("insignificantBits");
+            }
+
+            int mask = 0x7FFF & ~((1 << insignificantBits) - 1);
             return new AnalogSequenceElement
             {
                 Ticks = elem.Ticks,
-                AdcCount = (Math.Sign(elem.AdcCount) * (Math.Min(Math.Sign(elem.AdcCount) * elem.AdcCount, 0x7FFF) & 0x7FF0)),
+                AdcCount = (Math.Sign(elem.AdcCount) * (Math.Min(Math.Sign(elem.AdcCount) * elem.AdcCount, 0x7FFF) & mask)),
             };
         }
 
         /// <summary>
         /// Lazily quantizes each element, then sums Ticks over consecutive equal counts, so (Ticks,
-        /// AdcCount) pairs (10,37),(5,40),(3,0) yield (15,32),(3,0).
+        /// AdcCount) pairs (10,37),(5,40),(3,0) yield (15,32),(3,0) with the default insignificantBits.
+        /// An out-of-range insignificantBits throws once enumeration starts.
         /// </summary>
-        public static IEnumerable<AnalogSequenceElement> Compact(this IEnumerable<AnalogSequenceElement> input)
+        public static IEnumerable<AnalogSequenceElement> Compact(this IEnumerable<AnalogSequenceElement> input, int insignificantBits = 4)
         {
-            var e = from elem in input select elem.ZeroInsignificantBits();
+            var e = from elem in input select elem.ZeroInsignificantBits(insignificantBits);
             // The run starts at count 0, so leading zero-count elements join it.
             int currentTicks = 0;
             int currentAdc = 0;
